When the default filter window goes wrong, it leaves almost nothing to work from. A load failure shows only the exception's message text, and a failure while a tick is passed down the tree says nothing about which item was clicked or which child was malformed. Please have the window write diagnostics under its own full type name: failures in full, a warning if the tree already holds items when loading starts, and optional detail on normal loads and ticks. By default only warnings and errors should appear. Message boxes, ticking behaviour and the exceptions raised must stay as they are.

This window has two places where something can fail, and both lose the facts needed to explain it. In FPopupWindow_Loaded the catch block passes ex.Message to FMessageBox.Show and drops the rest, so the exception type, the stack and any inner exception are gone once the user closes the box. In checkChildTreeItems a child with the wrong header shape makes a chain of casts fail, and the resulting exception does not say which item was at fault.

The second case is the harder one to diagnose. The line that sets IsChecked goes through subTreeItem.Header as StackPanel, then Children[0], then a cast to CheckBox. Suppose a child's header is a plain string, say "Invoices". The first cast gives null and reading Children throws a NullReferenceException. The stack shows checkChildTreeItems, perhaps several times over because it recurses, but never the label, the position or the actual header type. The comment above the loop already warns that the shape is a contract, so a breach of it deserves a precise record.

I use TraceSource from System.Diagnostics. It comes with the framework, needs no other part of the program, and lets someone raise or redirect the output of this one window through configuration. The source takes its name from typeof(wndCustomiseDefaultFilter).FullName, so it follows the class if that is ever renamed. I start it at SourceLevels.Warning: errors and warnings go out without any setup, while routine messages stay silent until asked for. These calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked for release builds.

In the load handler, the full exception has to be written before the message box is built. The title comes from GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), and if that lookup returned null the catch block itself would throw and the first exception would be lost. Writing the trace entry first means the original cause survives even then. The box keeps its text, title, button and icon.

Loading has a quieter problem too. The handler adds Company, Transactions and FinancialAccounting each time it runs and never looks at what tvDefauitFilter already holds. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, and the main window creates this one through a factory that returns a FrameworkElement, so it may well be hosted that way. A second run would leave six entries instead of three. I record a warning with the existing count and stop there; clearing the tree would also discard ticks, and that is a behaviour decision outside this request.

For ticking, the obvious approach of writing one entry at the top of myCheckBox_Checked would be misleading. Setting IsChecked on a child raises that child's own Checked or Unchecked event, and children built like the roots probably share this handler. One click on an item with ten descendants could then yield eleven entries, with nothing to tell the click from its consequences. A blnPropagating field lets the handler recognise the outermost call, and only that call reports. The finally block resets the field, so a failed walk does not silence the next click.

The useful number in that entry is how many descendants the walk reached, so checkChildTreeItems returns a count instead of void. It adds one for each child plus whatever the recursive call returns. Nested handler calls may walk parts of the same subtree, but their counts are discarded, so the outer total counts each descendant once. The method is private and the order in which it sets the boxes does not change.

Two inputs show the difference. Ticking Company as it is loaded here, with nothing beneath it, runs the loop zero times today and leaves no sign that it ran. With verbose output on, it writes "'Company' (id 0) set to True; 0 descendant(s) visited.", which immediately explains why nothing else got ticked. With the "Invoices" child as the first item under Company, the present code throws a bare NullReferenceException. The new code first writes an error saying that child 0 of 'Company' (id 0) has header type System.String, and then the same exception is raised by the same line.

I deliberately don't skip the malformed child or swallow the exception. A skipped child would leave the tree half ticked with only a trace entry to show for it, and callers would see different behaviour. So the shape check only reports, and the handler's catch writes the clicked item with the full exception and then uses a bare throw, which passes the same exception on. One bad header therefore produces two error entries, one for the child and one for the click. An item that is not a TreeViewItem at all fails in the foreach cast before the shape check, so only the second entry covers it.

The code that describes an item runs while a failure is being handled, so it must not fail itself. DescribeTreeItem accepts a null item or an unexpected header and falls back to a fixed text. It looks for the first TextBlock in the panel rather than assuming a position, and prints its text along with the id kept in its Tag.

A test can attach a listener to the source through configuration and pin down a few things: a normal load writes nothing at the default level, a second load writes one warning with a count of 3, and a tick over nested children gives one verbose entry with the right total. A child with a string header should still raise NullReferenceException after both error entries, and a later click on a healthy item should be reported again, which proves the flag is reset.

@@ -5,6 +5,7 @@
  * pushes the new checked state down to all of its descendants.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FControls;
@@ -22,6 +23,13 @@
     public partial class wndCustomiseDefaultFilter : FPopupWindow
     {
         #region Variables
+        private const int iTraceLoad = 1;
+        private const int iTracePropagation = 2;
+        // Warnings and errors are written by default. Raise the switch of this source to Verbose in
+        // the application configuration to see normal loads and ticks as well.
+        private static readonly TraceSource objTraceSource = new TraceSource(typeof(wndCustomiseDefaultFilter).FullName, SourceLevels.Warning);
+        // True while a tick is being pushed down the tree.
+        private bool blnPropagating = false;
         #endregion
         #region Constructor
         public wndCustomiseDefaultFilter()
@@ -35,6 +43,12 @@
             try
             {               
                 TreeViewItem objTreeItem = null;
+                // Loaded can be raised more than once, and each run adds the categories again.
+                if (tvDefauitFilter.Items.Count > 0)
+                {
+                    objTraceSource.TraceEvent(TraceEventType.Warning, iTraceLoad,
+                        "Filter tree already holds {0} item(s) before the default categories are added.", tvDefauitFilter.Items.Count);
+                }
                 // The roots get ids 0, 1 and 2, kept on their labels, and an empty string as the
                 // checkbox tag.
                 objTreeItem =CreateTreeViewItemWithCheckbox("Company",0,"");               
@@ -43,9 +57,14 @@
                 tvDefauitFilter.Items.Add(objTreeItem);
                 objTreeItem = CreateTreeViewItemWithCheckbox("FinancialAccounting", 2, "");
                 tvDefauitFilter.Items.Add(objTreeItem);
+                objTraceSource.TraceEvent(TraceEventType.Verbose, iTraceLoad,
+                    "Filter tree loaded with {0} top-level item(s).", tvDefauitFilter.Items.Count);
             }
             catch (Exception ex)
             {
+                // The full exception is traced first, because the box shows only its message and the
+                // title lookup could itself fail.
+                objTraceSource.TraceEvent(TraceEventType.Error, iTraceLoad, "Loading the filter tree failed: {0}", ex);
                 // Load errors are shown in a message box with the localized error title.
                 FMessageBox.Show(ex.Message, GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -89,19 +108,73 @@
             // Climbs from the CheckBox to its StackPanel and then to the TreeViewItem whose header
             // that panel is. A null IsChecked converts to false.
             TreeViewItem tvItem = ((((sender as CheckBox).Parent as StackPanel).Parent)) as TreeViewItem;
-            checkChildTreeItems(tvItem, Convert.ToBoolean((sender as CheckBox).IsChecked));
+            bool blnChecked = Convert.ToBoolean((sender as CheckBox).IsChecked);
+            // Setting a child's IsChecked raises this handler again, so only the outermost call,
+            // the one for the clicked item, is traced.
+            bool blnOutermost = !blnPropagating;
+            blnPropagating = true;
+            try
+            {
+                int iVisited = checkChildTreeItems(tvItem, blnChecked);
+                if (blnOutermost)
+                {
+                    objTraceSource.TraceEvent(TraceEventType.Verbose, iTracePropagation,
+                        "{0} set to {1}; {2} descendant(s) visited.", DescribeTreeItem(tvItem), blnChecked, iVisited);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (blnOutermost)
+                {
+                    objTraceSource.TraceEvent(TraceEventType.Error, iTracePropagation,
+                        "Setting the descendants of {0} to {1} failed: {2}", DescribeTreeItem(tvItem), blnChecked, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                if (blnOutermost)
+                    blnPropagating = false;
+            }
         }
-        private void checkChildTreeItems(TreeViewItem obj, bool Ischecked)
+        // Names an item for trace output. It also runs while a failure is being reported, so it
+        // accepts a missing item or an unexpected header.
+        private static string DescribeTreeItem(TreeViewItem obj)
         {
+            StackPanel stackPanel = obj == null ? null : obj.Header as StackPanel;
+            if (stackPanel != null)
+            {
+                foreach (UIElement child in stackPanel.Children)
+                {
+                    TextBlock label = child as TextBlock;
+                    if (label != null)
+                        return string.Format("'{0}' (id {1})", label.Text, label.Tag);
+                }
+            }
+            return "(unlabelled item)";
+        }
+        // Returns the number of descendants visited.
+        private int checkChildTreeItems(TreeViewItem obj, bool Ischecked)
+        {
+            int iVisited = 0;
             // Every child item must be a TreeViewItem with a StackPanel header, or the casts in
             // this loop fail.
             foreach (TreeViewItem subTreeItem in obj.Items)
             {
+                StackPanel childPanel = subTreeItem.Header as StackPanel;
+                if (childPanel == null || childPanel.Children.Count == 0 || !(childPanel.Children[0] is CheckBox))
+                {
+                    // Only reported here; the line below still fails on such an item.
+                    objTraceSource.TraceEvent(TraceEventType.Error, iTracePropagation,
+                        "Child {0} of {1} has no leading check box; header type is {2}.", obj.Items.IndexOf(subTreeItem),
+                        DescribeTreeItem(obj), subTreeItem.Header == null ? "null" : subTreeItem.Header.GetType().FullName);
+                }
                 ((((subTreeItem.Header as StackPanel).Children[0]) as CheckBox).IsChecked) = Ischecked;
                 // Recursion carries the state through every level below the clicked item, not only
                 // its direct children.
-                checkChildTreeItems(subTreeItem, Ischecked);
+                iVisited += 1 + checkChildTreeItems(subTreeItem, Ischecked);
             }
+            return iVisited;
         }
         #endregion
     }
